The pendulum's public `Activate(bool)` ignores its argument. Every call flips the target angle between 22 and -22 degrees, whatever is passed. Two `Activate(true)` calls in a row send the pendulum back to where it started. A `false` call can swing it to the same side a `true` call would. This is an override, so any other code that drives the item through `Activate` gets swings that depend on call history, not on the state it asked for.

Wanted: active always means the left angle, inactive always means the right angle, and repeating a call leaves the pendulum where it is. The built-in timed loop must keep swinging exactly as it does now.

Today `Activate` stores `isActive` in `isActivated` and then never reads it again. The angle comes from a toggle. If `rotationVector.z` equals `leftZRotation`, it becomes `rightZRotation`; otherwise it becomes `leftZRotation`. The result is written into `targetRotation`, which `Update` eases the three heads toward. The comment above the toggle says this openly: every call reverses the swing, whatever `isActive` is.

Inside the item's own loop this happens to work. `inv_Activate` and `inv_Deactivate` strictly alternate, so a pure toggle and a state-driven choice give the same sequence. The trouble is that `Activate` is a public override. The base class `EnvironmentItemRotatable` probably declares it as the general way to switch an item on or off, and other code may call it through that base type. For such callers the argument is meaningless. The resulting angle depends only on how many calls came before.

Two concrete cases show it. Starting from `Init`, `rotationVector` is zero. The loop's first `inv_Activate` gives 22. If an outside caller then calls `Activate(true)`, the toggle sees z at 22 and moves it to -22. The caller asked for "active" and got the inactive side. Second case: with z at -22, a call to `Activate(false)` finds z not equal to 22 and sets it to 22. A request for "inactive" produces the active angle. Nothing about the state passed in decides the outcome.

The fix I want is to derive the angle from the state. Active maps to `leftZRotation` and inactive maps to `rightZRotation`, read through the `isActivated` field that is already assigned one line earlier. That makes the call idempotent. Calling `Activate(true)` twice leaves z at 22. Calling `Activate(false)` from any state lands at -22.

I check the loop against the new mapping. After `Init`, z is 0 and the target is identity. The zero-delay `inv_Activate` calls `Activate(true)`, giving 22, the same as the toggle gave from 0. After `waitFrequency`, `inv_Deactivate` calls `Activate(false)`, giving -22, again the same as the toggle. After `fallFrequency`, `Activate(true)` gives 22. The sequence 22, -22, 22 and so on is unchanged, as are the sounds and the timing. The heads in `Update` see exactly the targets they see now.

I considered keeping the toggle and adding an early return when `isActive` equals the stored `isActivated`. That would make repeated calls harmless too. But it still leaves the side chosen by history. Starting from z at 0, an `Activate(false)` would toggle to 22, the left angle, even though it asked for inactive. An `Activate(false)` as the first call after `Init` would also be skipped, because `isActivated` defaults to false. Mapping the state straight to an angle removes the history dependence entirely and needs no special first-call case.

`Init` can run more than once; its own comment says repeated calls must leave only one loop. It already resets `rotationVector` to zero and `targetRotation` to identity, so it should also reset `isActivated` to false. Then the pendulum's recorded state matches its reset pose. The new `Activate` does not read the old value before overwriting it, so this is about consistency, not correctness. Without the reset, though, the flag could claim "active" while the target is identity.

Comments need to follow the new behaviour. The file header says `inv_Activate` and `inv_Deactivate` each reverse the target angle; after the change they set it to one side or the other. The comment inside `Activate` about flipping regardless of `isActive` becomes false and must be replaced with one describing the mapping. The summary above `inv_Activate` still holds on intervals and the 5-second example. I extend it to say which side each half-cycle swings to, since that is now fixed rather than emergent.

Some things stay as they are. `rotationVector` remains the carrier for the euler angles, so `targetRotation.eulerAngles = rotationVector` is unchanged. `leftZRotation` and `rightZRotation` keep their 22 and -22 values. The float equality test goes away; it worked, but it was a fragile way to decide direction. The `Update` easing, the left head's clamped speed and the audio source setup are untouched, because none of them bear on how the target is chosen.

An outside caller mixing with the running loop is still possible. For example, `Activate(false)` during the wait interval sets -22 early, and the loop's next `inv_Deactivate` sets -22 again. Now that second call is a no-op on the angle rather than a reversal to 22. The loop then resumes with `Activate(true)` after `fallFrequency`, so it self-corrects instead of drifting out of phase.

A test should pin three things. First, after `Init`, `Activate(true)` yields a target z of 22 and `Activate(false)` yields -22. Second, calling `Activate(true)` twice leaves the target at 22, where today it returns to -22. Third, `Activate(false)` straight after `Init` gives -22, where today it gives 22. Driving `inv_Activate` then `inv_Deactivate` then `inv_Activate` should still produce 22, -22, 22, matching the current loop.

@@ -1,8 +1,10 @@
 /*
  * Rotatable item that eases three pendulum heads toward a shared target rotation about the z axis.
  * Init picks random fall and wait intervals from GameBalancing and starts a timed loop. In that
- * loop, inv_Activate and inv_Deactivate each reverse the target angle, play the pendulum sound and
- * schedule each other. Update moves the left, middle and right heads at slightly different speeds,
+ * loop, inv_Activate swings the target angle to the left side and inv_Deactivate to the right side;
+ * each plays the pendulum sound and schedules the other. Activate sets the side from its argument,
+ * so calling it again with the same state keeps the pendulum where it is. Update moves the left,
+ * middle and right heads at slightly different speeds,
  * so they trail one another.
  */
 using UnityEngine;
@@ -32,6 +34,8 @@
 		
 		targetRotation = Quaternion.identity;
 		rotationVector = Vector3.zero;
+		// Matches the reset pose: no swing has been requested yet.
+		isActivated = false;
 		
 		fallFrequency = Random.Range(Singleton<GameBalancing>.Instance.PendulumFallFrequencyMin, Singleton<GameBalancing>.Instance.PendulumFallFrequencyMax);
 		waitFrequency = Random.Range(Singleton<GameBalancing>.Instance.PendulumWaitMin, Singleton<GameBalancing>.Instance.PendulumWaitMax);
@@ -53,7 +57,8 @@
 	/// <summary>
 	/// Each half-cycle schedules the other. After the first swing comes the wait interval, and
 	/// after the return swing the fall interval. For example, wait 2 and fall 3 give a full cycle
-	/// of 5 seconds.
+	/// of 5 seconds. inv_Activate always targets leftZRotation and inv_Deactivate always targets
+	/// rightZRotation, so the loop alternates 22, -22, 22 degrees.
 	/// </summary>
 	private void inv_Activate() {
 		
@@ -73,9 +78,9 @@
 		
 		isActivated = isActive;
 		
-		// Flips between 22 and -22 degrees on each call whatever isActive is, so every call reverses
-		// the swing; it starts at 22 because z begins at 0.
-		rotationVector.z = (rotationVector.z == leftZRotation) ? rightZRotation : leftZRotation;
+		// Active swings to the left angle (22) and inactive to the right angle (-22). The side depends
+		// only on isActive, so repeating a call keeps the pendulum where it is instead of reversing it.
+		rotationVector.z = isActivated ? leftZRotation : rightZRotation;
 		
 		targetRotation.eulerAngles = rotationVector;
 	}
